When a template step defines several exceptions, validation failures say only which section and step they belong to. Two exceptions of the same step that both lack a description produce exactly the same text, so the template author has to open each one to find the culprit.

Let whoever requests the validation optionally say which exception of the step is being checked, by number. Every failure for that exception, including those about its condition, should then carry the number in its message. Requests that give no number must get the same failures and texts, in the same order, as today.

The request carries a section, a step and one exception definition, and the two field rules build their messages from `section.Name` and `step.Order` followed by the fixed word "(Exception)". That is enough when a step has one exception. It stops being enough with two or more, because nothing in the text separates one exception from its neighbours. The handler then appends whatever the condition validation returns, and that request gets only the section, the step and the condition, so it has no way of knowing which exception the condition came from either.

A concrete case shows the gap. Take section Intake, step 5, where the second and third exceptions both have a name but an empty description. Under the present lines each request yields "Section Intake, Step 5 (Exception) - Description cannot be empty". Once a caller gathers both into one list, the author sees the same sentence twice. With a number supplied, the new lines give "Section Intake, Step 5 (Exception 2) - Description cannot be empty" for one and "(Exception 3)" for the other, which points straight at the definitions to fix.

I considered using the exception's own name as the locator, since it is already on the object. It fails exactly where it is needed most: the name is one of the two fields being checked for emptiness, so a nameless exception would have no locator, and nothing here says names are unique within a step. I also considered working out the index inside the handler by searching the step's exceptions. That would rest on how the step holds its collection and on finding the right instance in it, and a request may well be sent for an exception that is not attached to the step it names. The caller is the one that knows where it is in the sequence, so the number belongs on the request.

The number therefore becomes a nullable `Position` on the request, set through a trailing optional constructor parameter that defaults to null. `ValidateTemplate` sends `new ValidateException.Request(section, step, exception)`, and the engine tests build the request with three arguments as well, so both keep compiling and leave the position unset. The validator constructor takes the same optional parameter, which means anything that constructs it directly with a section and a step also still compiles. Until `ValidateTemplate` passes a number, full template validation reads as it does now; passing it is a separate step for that caller.

The wording comes from one small helper, `Label`, that returns "Exception" without a position and "Exception 2" with position 2. Both field rules share one location string built from it, so they cannot drift apart. Without a position the string comes out as "Section Intake, Step 5 (Exception)", and the message after it is character for character what is produced today. I keep the number as the caller gives it, with no range check: it is purely a display value, and rejecting a zero would turn a labelling aid into a new way for validation to fail.

Condition failures need different treatment, because their text is made by `ValidateCondition`. Giving that request a position as well would spread the change into another type, and conditions are probably validated for things other than exceptions too. Instead the handler appends the label to the finished message. If a condition failure reads "Operator is required", which is only an invented text, it stays so without a position and becomes "Operator is required (Exception 2)" with position 2. I put the label at the end so the start of the message is left as its author wrote it.

For that I build a fresh `ValidationFailure` rather than altering the one received, since the list belongs to the handler that returned it. A bare copy of property name, message and attempted value would quietly lose information, so the error code, severity, custom state and placeholder values are carried across too. Severity matters most here: a condition warning copied without it would turn into an error. When no position is set, the received list goes into `errors` untouched, as it does now, with the very same failure objects.

Order and count do not move in either case. The field failures are added first, and each condition failure yields exactly one entry after them, in the order received. An exception with no failures still gives an empty list whether or not a number is supplied, because the number only decorates failures that already exist. The comments at the top and on the validator need a sentence each, since the example text they give covers only the case without a number.

A test should pin three things. A request with an empty description, an empty name and no position should give today's two field messages. The same request with position 2 should give the same two sentences with "(Exception 2)". Finally, with a mediator that returns one condition failure of warning severity and a known error code, position 2 should yield that failure last, with the label at the end of its message and its severity and code unchanged, while no position should yield the original object itself.

@@ -4,6 +4,9 @@
  * Name. It then sends the exception's Condition as a separate ValidateCondition request through
  * the injected mediator and appends those failures. Field failures therefore come before condition
  * failures in the combined list.
+ *
+ * A caller that checks several exceptions of one step can pass the exception's position. Every
+ * message, condition failures included, then says which exception it is about.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,36 +22,54 @@
 {
     public static class ValidateException
     {
+        /// <summary>
+        /// How messages refer to the exception: "Exception", or "Exception 2" when its position is known.
+        /// </summary>
+        private static string Label(int? position)
+        {
+            return position.HasValue ? $"Exception {position.Value}" : "Exception";
+        }
+
+
         public class Request : IRequest<List<ValidationFailure>>
         {
             public TaskTemplateSection Section { get; set; }
             public TaskTemplateStep Step { get; set; }
             public TaskTemplateExceptionDefinition Exception { get; set; }
 
-            public Request(TaskTemplateSection section, TaskTemplateStep step, TaskTemplateExceptionDefinition exception)
+            /// <summary>
+            /// Number of the exception within its step, as it should appear in messages. Optional.
+            /// </summary>
+            public int? Position { get; set; }
+
+            public Request(TaskTemplateSection section, TaskTemplateStep step, TaskTemplateExceptionDefinition exception, int? position = null)
             {
                 this.Section = section;
                 this.Step = step;
                 this.Exception = exception;
+                this.Position = position;
             }
         }
 
 
         /// <summary>
         /// Section and step serve only to locate the failure in messages, for example "Section
-        /// Intake, Step 5 (Exception) - Name cannot be empty".
+        /// Intake, Step 5 (Exception) - Name cannot be empty". With a position the exception is
+        /// numbered as well, for example "(Exception 2)".
         /// </summary>
         public class Validator : AbstractValidator<TaskTemplateExceptionDefinition>
         {
-            public Validator(TaskTemplateSection section, TaskTemplateStep step)
+            public Validator(TaskTemplateSection section, TaskTemplateStep step, int? position = null)
             {
+                var location = $"Section {section.Name}, Step {step.Order} ({Label(position)})";
+
                 RuleFor(x => x.Description)
                 .NotEmpty()
-                .WithMessage($"Section {section.Name}, Step {step.Order} (Exception) - Description cannot be empty");
+                .WithMessage($"{location} - Description cannot be empty");
 
                 RuleFor(x => x.Name)
                 .NotEmpty()
-                .WithMessage($"Section {section.Name}, Step {step.Order} (Exception) - Name cannot be empty");
+                .WithMessage($"{location} - Name cannot be empty");
             }
         }
 
@@ -68,7 +89,7 @@
             {
                 var errors = new List<ValidationFailure>();
 
-                var validator = new Validator(request.Section, request.Step);
+                var validator = new Validator(request.Section, request.Step, request.Position);
 
                 // Unlike the action handlers, there is no JSON conversion here: the exception
                 // arrives already typed on the request, so its field rules run directly.
@@ -80,9 +101,34 @@
                 // whatever list ValidateCondition returns is appended after the field failures.
                 var conditionResult = await _mediator.Send(new ValidateCondition.Request(request.Section, request.Step, request.Exception.Condition), cancellationToken);
 
-                errors.AddRange(conditionResult);
+                if (request.Position.HasValue)
+                {
+                    // ValidateCondition is not told the position, so its messages are numbered here.
+                    foreach (var failure in conditionResult)
+                    {
+                        errors.Add(WithPosition(failure, request.Position));
+                    }
+                }
+                else
+                {
+                    errors.AddRange(conditionResult);
+                }
 
                 return errors;
+            }
+
+            /// <summary>
+            /// Copies a failure with the exception's label added to the end of its message.
+            /// </summary>
+            private static ValidationFailure WithPosition(ValidationFailure failure, int? position)
+            {
+                return new ValidationFailure(failure.PropertyName, $"{failure.ErrorMessage} ({Label(position)})", failure.AttemptedValue)
+                {
+                    ErrorCode = failure.ErrorCode,
+                    Severity = failure.Severity,
+                    CustomState = failure.CustomState,
+                    FormattedMessagePlaceholderValues = failure.FormattedMessagePlaceholderValues
+                };
             }
 
         }
